The TDS service contract is one flat list covering master records, data entry, FVU, interest, challans and raw entry. Code that needs only one area still has to depend on all of it, and a stand-in for a test has to implement every call. We want each area to be usable and implementable by itself, while the full contract keeps its name and still offers every call with the same signature. Existing callers and ordinary implementing classes must compile unchanged. It is acceptable that reflection over the full contract, and explicit implementations naming it, must follow the new arrangement.

Today iSrvcTds is a single interface, and the only structure inside it comes from regions. The regions name sensible areas, such as bank, data entry, FVU, interest and challan, but a region means nothing to the compiler. A class that only records interest has to accept an iSrvcTds, and its signature then says it may also save challans or delete deductors. The areas already exist on paper, so what is missing is a type for each of them.

The cost shows most clearly with a small implementer. Take a stub with just TdsIntNtryRetrieve and TdsIntNtrySave, written to test an interest calculation. Declared as implementing iSrvcTds, it does not compile: the compiler reports CS0535 for every other member, TdsChllnsRetrieve and TdsDataNtrySave among them. With the interest calls in iSrvcTdsInt, the same two methods are a complete implementation of that interface, and a method that takes an iSrvcTdsInt parameter accepts the stub as it stands.

I turn the areas into six interfaces and let iSrvcTds inherit all of them with an empty body. A class implementing iSrvcTds must still supply every inherited member, so the full contract demands exactly what it demands now. A variable typed iSrvcTds still finds every call, because member lookup on an interface includes its base interfaces. It also converts implicitly to any of the six, so code holding the full service can pass it to a narrower parameter without a cast.

Deductor, deductee and bank go together in iSrvcTdsMst. Their method names all start with TdsMst, and they look like reference records that are used side by side, so three tiny interfaces would only lengthen parameter lists. The remaining areas follow their regions one to one. Interest has only two calls, but it carries its own info type, Tds_DataIntInfo, and folding it into challans or FVU would bring back the same unwanted dependency on a smaller scale.

TdsNtryChllnUpdate is the one call that could sit in two places. It takes and returns Tds_DataNtryInfo, yet it stands with the challan calls, and its present comment says as much. I keep it in iSrvcTdsChlln, because its name and position both say it belongs to challan work, and I repeat the point in that interface's summary so nobody looks for it under data entry. TdsNtryRawSave is similar: it also works on Tds_DataNtryInfo, and it stays with raw entry. Grouping by info type instead would scatter calls that belong to one task.

I considered two other routes. Adding the narrow interfaces beside an untouched iSrvcTds would declare each signature twice, and the two lists would drift apart; an iSrvcTds reference would not convert to the narrow types either. Splitting by reading and writing is also possible, since most names end in Retrieve, Save or Update, but it cuts across the way the contract is already organised, and a data-entry screen would need both halves at once. Splitting by area keeps each signature in one place.

No call changes its name, parameter or return type, so the known callers are safe. The client's calls such as mTds.TdsChllnsSave(pInfo) and mTds.TdsMstBankRetrieve(pInfo) resolve as before. SrvcTdsDb declares iSrvcTds and provides public methods, which satisfy inherited interface members just as well as directly declared ones. The two TdsMstDdctrRetrieve overloads stay together in iSrvcTdsMst, so overload resolution between the info object and the Int64 id is not divided across base interfaces, and no method name appears in two of the six, so no call becomes ambiguous.

Two uses do notice the difference. An explicit implementation written as iSrvcTds.TdsIntNtrySave no longer compiles, because that member is now declared by iSrvcTdsInt. Reflection changes as well: typeof(iSrvcTds).GetMethod("TdsIntNtrySave") gives a MethodInfo now and gives null afterwards, since reflection on an interface type does not search its base interfaces. The same lookup on typeof(iSrvcTdsInt) finds it. I do not expect either use here, but both are worth a search before release.

The remote path also needs a check. There is a RemoteServer class with these same calls, and if clients reach it through a proxy typed as this interface, the call message probably carries the name of the declaring interface. In that case client and server have to come from the same build, because an older client would still name iSrvcTds as the declaring type. A round trip of one call per area through the real channel, with both ends rebuilt, settles this better than reasoning does.

Most of the remaining proof is done by the compiler. A useful test is a stub that implements only iSrvcTdsInt and is passed where that type is asked for, plus one that passes an iSrvcTds to each of the six narrower parameters. A reflection test can pin down that iSrvcTds declares no methods itself and that no method name occurs in more than one base interface. The opening comment speaks of one contract, so it has to describe the areas and the joined contract instead.

@@ -1,6 +1,7 @@
 /*
- * Declares the service contract for the TDS module: deductor, deductee, bank, data entry, FVU,
- * interest, challan and raw-entry calls. Most calls take an info object and return one of the same
+ * Declares the service contracts for the TDS module, one per area: master records (deductor,
+ * deductee, bank), data entry, FVU, interest, challan and raw entry. iSrvcTds joins them into the
+ * full contract. Most calls take an info object and return one of the same
  * type, but a few return bare entities or arrays, or take a wrapped entity.
  */
 #region A D D   N A M E S P A C E S
@@ -12,7 +13,24 @@
 namespace BrileNex.eTds0809.Data
 {
     #region I N T E R F A C E ( S ) 
-    public interface iSrvcTds
+    /// <summary>
+    /// The full TDS contract. It declares nothing of its own: each call belongs to one of the
+    /// narrower contracts below, so that code which needs one area can ask for that area only.
+    /// </summary>
+    public interface iSrvcTds :
+        iSrvcTdsMst,
+        iSrvcTdsDataNtry,
+        iSrvcTdsFvu,
+        iSrvcTdsInt,
+        iSrvcTdsChlln,
+        iSrvcTdsNtryRaw
+    {
+    }
+
+    /// <summary>
+    /// Master records: deductor, deductee and bank.
+    /// </summary>
+    public interface iSrvcTdsMst
     {
         #region D E D U C T O R
             Tds_MstDdctrInfo TdsMstDdctrRetrieve(Tds_MstDdctrInfo pInfo);
@@ -45,13 +63,25 @@
             Tds_MstBankInfo TdsMstBankRetrieve(Tds_MstBankInfo pInfo);
             Tds_MstBankInfo TdsMstBankSave(Tds_MstBankInfo pInfo);
         #endregion
+    }
 
+    /// <summary>
+    /// Data entry calls. Raw entry has its own contract, iSrvcTdsNtryRaw.
+    /// </summary>
+    public interface iSrvcTdsDataNtry
+    {
         #region D A T A   E N T R Y
             Tds_DataNtryInfo TdsDataNtryRetrieve(Tds_DataNtryInfo pInfo);
             Tds_DataNtryInfo TdsDataNtrySave(Tds_DataNtryInfo pInfo);
             Tds_DataNtryInfo TdsDataNtryUpdate(Tds_DataNtryInfo pInfo);
         #endregion
+    }
 
+    /// <summary>
+    /// FVU calls, including the text FVU, which can only be retrieved.
+    /// </summary>
+    public interface iSrvcTdsFvu
+    {
         #region F V U
             /// <summary>
             /// Text FVU retrieval has its own info type and no save.
@@ -60,12 +90,25 @@
             Tds_FvuInfo Tds_FvuRetrieve(Tds_FvuInfo pInfo);
             Tds_FvuInfo Tds_FvuSave(Tds_FvuInfo pInfo);
         #endregion
+    }
 
+    /// <summary>
+    /// Interest entry calls.
+    /// </summary>
+    public interface iSrvcTdsInt
+    {
         #region I N T E R E S T
             Tds_DataIntInfo TdsIntNtryRetrieve(Tds_DataIntInfo pInfo);
             Tds_DataIntInfo TdsIntNtrySave(Tds_DataIntInfo pInfo);
         #endregion
+    }
 
+    /// <summary>
+    /// Challan calls. TdsNtryChllnUpdate belongs here by purpose, although it works on the
+    /// data-entry info type.
+    /// </summary>
+    public interface iSrvcTdsChlln
+    {
         #region C H A L L A N
             Tds_ChllnInfo TdsChllnsRetrieve(Tds_ChllnInfo pInfo);
             Tds_ChllnInfo TdsChllnsSave(Tds_ChllnInfo pInfo);
@@ -78,7 +121,13 @@
             Tds_DataNtryInfo TdsNtryChllnUpdate(Tds_DataNtryInfo pInfo);
             Tds_ChllnInfo TdsChllnsBpUpdate(Tds_ChllnInfo pInfo);
         #endregion
+    }
 
+    /// <summary>
+    /// Raw entry calls. TdsNtryRawSave shares its info type with iSrvcTdsDataNtry.
+    /// </summary>
+    public interface iSrvcTdsNtryRaw
+    {
         #region R A W   E N T R Y
             Tds_DataNtryInfo TdsNtryRawSave(Tds_DataNtryInfo pInfo);
             Tds_Data_SalInfo TdsSalNtryRawRetrieve(Tds_Data_SalInfo pInfo);
